The inspection compliance page is switched on or off as a whole from two study flags, HasConstraints and HasShine. The user is never told which applies: the page looks equally enabled whether the study uses constraints, shine or both, and when it is disabled nothing says why. Give the page's view model a bindable, read-only sentence, ActiveSettingsText, that states which of the two the study uses, or why the page is disabled. It must stay current when either flag changes or another study is set. When the page is enabled must not change.

The view model reduces two separate facts about the study to one boolean. Both the InspectionStudy setter and the PropertyChanged handler compute IsEnabled as a non-null study with HasConstraints or HasShine set. That is the right test for whether the page can be used at all, but the "or" discards which flag made it true. A study with only shine and a study with only constraints give the same result, and so does a study with both. On the disabled side, a missing study and a study with neither flag are equally indistinguishable.

What I want is a sentence the page can show, derived from the same inputs as IsEnabled. I call it ActiveSettingsText and expose it with a public getter and a private setter, because a view needs to bind to it but only this class should decide its value. It raises OnPropertyChanged with its own name, the same way the InspectionStudy setter announces itself, so a bound text element refreshes without extra work.

One alternative is to let the view build this from InspectionStudy.HasConstraints and InspectionStudy.HasShine, since the study is already public on the view model. That would put a five-way decision into markup through triggers or a converter, separate from the rule that drives IsEnabled, and the two could drift apart. Another is to expose a pair of booleans, but those would only repeat flags a view can already reach and would still leave the wording to someone else. A single text computed beside IsEnabled is smaller and easier to keep honest.

The IsEnabled expression currently stands twice, once in the setter and once in the handler. Adding a second derived value in both spots would double that repetition, so I move the pair into one private method, UpdateActiveSettings, which both callers use. The expression itself moves unchanged, and the comment giving the example of a shine-only study goes with it. In the setter the call sits where the assignment was, before OnPropertyChanged("InspectionStudy"), so a listener reacting to the new study already finds both IsEnabled and the text up to date.

The wording lives in a small static method that takes the study as a parameter. It checks for null first, then for both flags, then for each flag alone, and ends with the case where neither is set. The order matters: testing HasConstraints alone before testing the pair would describe a study with both as constraints only. The two sentences for a disabled page say so explicitly, and they are returned in exactly the cases where the IsEnabled expression is false, so the text and the state cannot contradict each other.

Take a study with HasConstraints false and HasShine true. Under the present lines IsEnabled becomes true and that is all the page learns. Under the new lines IsEnabled is still true and ActiveSettingsText reads "Only shine is in use for this study." If HasConstraints then turns true, the handler runs: today it assigns true to IsEnabled again, so nothing about the page's state tells the user that constraints now count as well. With the change, the text becomes "Both constraints and shine are in use for this study." If both flags are then cleared, IsEnabled goes false as it does now, and the text explains that neither is in use and the page is disabled.

The text setter compares before it notifies, so a flag event that leaves the sentence the same raises nothing for it. The handler still reacts only to the two flag names and ignores every other property, which is correct because no other property feeds either value. A change event that carries no property name would be ignored as well, just as it is for IsEnabled today; I leave that alone, since widening the handler is a different question. The header comment and the handler's summary both speak only of IsEnabled, so they need to mention the text too.

Compatibility is straightforward. The storyboard adaptor builds this view model with the defaults, the unit of work, the page instance and the study, and that call is unaffected. The only new public member is the read-only property. The view still has to bind to it before users see anything, which is a separate step in the page's markup. I should also check that the base class has no member of the same name, though that is unlikely for something this specific.

A test should pin the text for each combination of the two flags together with the matching IsEnabled value, and for the InspectionStudy property being set to null afterwards. It should toggle a flag on a live study and expect one notification for ActiveSettingsText. It should also replace the study, change a flag on the old one, and expect the text to stay with the new study, since the setter moves the subscription across.

@@ -4,7 +4,9 @@
  * partial validation rule that checks a named set of properties through the study's
  * ValidateShineAndConstraints, and validates once. The InspectionStudy setter moves the
  * PropertyChanged subscription from the old study to the new one, and that handler keeps IsEnabled
- * tied to the study's HasConstraints and HasShine flags.
+ * and ActiveSettingsText tied to the study's HasConstraints and HasShine flags. ActiveSettingsText
+ * is a sentence for the page that says which of the two the study uses, or why the page is
+ * disabled.
  */
 namespace ALVERO.SALVO.APT.UI.ScenarioEditor {
     using DevExpress.Xpo;
@@ -52,6 +54,21 @@
         #endregion // Constructors
 
         #region Properties
+        /// <summary>
+        /// Gets a sentence that says whether the study uses constraints, shine or both, or why the
+        /// page is disabled.
+        /// </summary>
+        public string ActiveSettingsText {
+            get { return activeSettingsText; }
+            private set {
+                if (activeSettingsText != value) {
+                    activeSettingsText = value;
+                    OnPropertyChanged("ActiveSettingsText");
+                }
+            }
+        }
+        private string activeSettingsText;
+
         public InspectionStudy InspectionStudy {
             get { return inspectionStudy; }
             set {
@@ -62,24 +79,49 @@
                 if (value != null) {
                     inspectionStudy.PropertyChanged += inspectionStudy_PropertyChanged;
                 }
-                // For example, HasConstraints false and HasShine true enables the page; a null
-                // study or both flags false disables it.
-                IsEnabled = inspectionStudy != null && (inspectionStudy.HasConstraints || inspectionStudy.HasShine);
+                UpdateActiveSettings();
                 OnPropertyChanged("InspectionStudy");
             }
         }
         private InspectionStudy inspectionStudy;
 
         /// <summary>
-        /// Only the two flags that drive IsEnabled are handled; other property changes are ignored.
+        /// Only the two flags that drive IsEnabled and ActiveSettingsText are handled; other
+        /// property changes are ignored.
         /// </summary>
         private void inspectionStudy_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
                 case "HasConstraints":
                 case "HasShine":
-                    IsEnabled = inspectionStudy != null && (inspectionStudy.HasConstraints || inspectionStudy.HasShine);
+                    UpdateActiveSettings();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled and ActiveSettingsText together, so that the two always agree.
+        /// </summary>
+        private void UpdateActiveSettings() {
+            // For example, HasConstraints false and HasShine true enables the page; a null
+            // study or both flags false disables it.
+            IsEnabled = inspectionStudy != null && (inspectionStudy.HasConstraints || inspectionStudy.HasShine);
+            ActiveSettingsText = DescribeActiveSettings(inspectionStudy);
+        }
+
+        private static string DescribeActiveSettings(InspectionStudy study) {
+            if (study == null) {
+                return "No inspection study is set, so this page is disabled.";
+            }
+            if (study.HasConstraints && study.HasShine) {
+                return "Both constraints and shine are in use for this study.";
+            }
+            if (study.HasConstraints) {
+                return "Only constraints are in use for this study.";
+            }
+            if (study.HasShine) {
+                return "Only shine is in use for this study.";
+            }
+            return "Neither constraints nor shine are in use for this study, so this page is disabled.";
         }
         #endregion //Properties                
     }
